The Federation tests spell the same sign-in values out again and again: the alice credential appears four times in the first test, the bob credential twice in the token test, and the shared password is retyped in every call. Because each copy is a separate literal, a typo in one of them still compiles and can change what a test proves. The refusal case is the worst: a misspelt bob could be refused as an unknown user and still pass. The credentials and password should each be written once, with every test behaving exactly as it does now.

The tests in this class open sessions by passing string literals straight to Federation.OpenSession, CheckIfUserExists and the Credential array. In the first test "anonymous:alice" is written four times: for the first session, for the existence check, inside the expected credential list, and for the second session. "anonymous:nobody" is written once for the negative existence check. In the token test "anonymous:bob" is written twice, and the password "pw" appears in every successful OpenSession call. Nothing ties these copies together. Each one is only a separate literal that happens to match the others.

That matters because several asserts only mean something if the copies really are equal. The FedId comparison between session and again shows that reopening with the same credential reaches the same account only if both calls pass the same string. The credential list check compares against "anonymous:alice" on the assumption that this is what the session was opened with. The ThrowsAsync case in the token test is meant to show that a wrong password is refused. If its credential were misspelt as "anonymous:bbo", the server would probably refuse it as well, with 401 or something close to it, and the test could pass while proving nothing about passwords. The compiler cannot catch any of these slips.

I want each value to be written once as a named constant in the class: the shared password, alice, bob and the unknown credential. Every call site then uses those names. For example, the first OpenSession today sends "anonymous:alice", "pw", "device-1". Afterwards it sends Alice, Password, "device-1", and those constants hold exactly "anonymous:alice" and "pw". The server therefore sees byte-for-byte the same requests. The refused call today sends "anonymous:bob", "wrong", "device". Afterwards it sends Bob, "wrong", "device", so the only thing that differs from the successful open is the password, and now that is guaranteed rather than hoped for.

The code offers another option: a helper that wraps Federation.OpenSession with the password filled in. I am not taking it. The helper would need a declared return type for the session, and I don't want to tie the tests to that type when the tests themselves only use var. It would also hide the password at the one call where it matters, the refusal, which has to pass a different password explicitly anyway. Constants remove the duplication and keep each call readable as it stands.

The device ids stay as literals. "device-1" and "device-2" differ on purpose, since the comment says a different device id still reaches the same account, so folding them into one name would hide the point. "wrong" also stays inline at the refusal, right where the reader needs to see that it is not the shared password.

One comment has to change. In the first test it says that "the string literal converts implicitly to Credential". Once the array element is the constant Alice rather than a literal, that wording is slightly off. The conversion is defined on string, and a const string converts the same way, so I will reword it to speak of the string rather than the literal. The meaning of the assert is unchanged: the list must hold exactly the one credential the session was opened with.

All asserts stay as they are, and none is loosened. The DatacenterName check, the GetEveStatus check, the CredentialType check, both existence checks, the credential list equality, the FedId equality, the PendingRequestCount check, the profile field round-trip and the 401 status check all keep their expected values. The config test uses no credentials and is not touched. The constants are private to the test class, so nothing else in the program can depend on them.

What this pins down is structural. The account the first test reopens is provably the one it opened, the existence check and the credential list refer to that same account, and the refusal in the token test differs from the successful bob session only in its password. A later change to a credential string will then move every use at once, instead of leaving one stale copy that turns a meaningful assert into a coincidence.

@@ -17,25 +17,34 @@
 {
     public class FederationTests : OnlineTest
     {
+        // Every session in these tests is opened with this password; a test that wants a refusal
+        // passes a different one explicitly.
+        private const string Password = "pw";
+
+        private const string Alice = "anonymous:alice";
+        private const string Bob = "anonymous:bob";
+        // Never registered, so the server must not know it.
+        private const string Nobody = "anonymous:nobody";
+
         [Fact]
         public async Task OpenSessionFindsDatacenterAndAuthorizesThePlayer()
         {
             // The asserts below read state that opening a session is expected to leave behind,
             // such as DatacenterName, so this call must come first.
-            var session = await Federation.OpenSession("anonymous:alice", "pw", "device-1", ct: Ct);
+            var session = await Federation.OpenSession(Alice, Password, "device-1", ct: Ct);
 
             Assert.Equal("local", Federation.DatacenterName);
             Assert.Equal(Configuration.ConfigStatus.Ok, await Federation.GetEveStatus(Ct));
             Assert.Equal(CredentialType.fed_id, session.FedId.CredentialType);
-            Assert.True(await Federation.CheckIfUserExists(Ct, "anonymous:alice"));
+            Assert.True(await Federation.CheckIfUserExists(Ct, Alice));
             // An unknown credential gives false rather than throwing.
-            Assert.False(await Federation.CheckIfUserExists(Ct, "anonymous:nobody"));
-            // The string literal converts implicitly to Credential, so the list must hold exactly
-            // the one credential the session was opened with.
-            Assert.Equal(new Credential[] { "anonymous:alice" }, await session.GetCredentialList(Ct));
+            Assert.False(await Federation.CheckIfUserExists(Ct, Nobody));
+            // The string converts implicitly to Credential, so the list must hold exactly the one
+            // credential the session was opened with.
+            Assert.Equal(new Credential[] { Alice }, await session.GetCredentialList(Ct));
 
             // The same credential opens the same account again.
-            var again = await Federation.OpenSession("anonymous:alice", "pw", "device-2", ct: Ct);
+            var again = await Federation.OpenSession(Alice, Password, "device-2", ct: Ct);
             // A different device id still reaches the same account.
             Assert.Equal(session.FedId, again.FedId);
             // Once both sessions are open, no request is left in flight.
@@ -45,7 +54,7 @@
         [Fact]
         public async Task ExpiredTokenIsRenewedOnceAndWrongPasswordIsRefused()
         {
-            var session = await Federation.OpenSession("anonymous:bob", "pw", "device", ct: Ct);
+            var session = await Federation.OpenSession(Bob, Password, "device", ct: Ct);
             var storage = session.GetService<StorageService>();
             await storage.SetProfileField("level", "1", Ct);
 
@@ -59,7 +68,8 @@
             Assert.Equal("2", await storage.GetProfileField("level", Ct));
 
             // A 401 from authorize means the credentials are refused: no retry, the failure surfaces.
-            var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => Federation.OpenSession("anonymous:bob", "wrong", "device", ct: Ct));
+            // Only the password differs from the session opened above, so the refusal is about it.
+            var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => Federation.OpenSession(Bob, "wrong", "device", ct: Ct));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
         }
 
